The record viewer loses the record body whenever the page posts back for any reason other than Previous or Next. The label still reads "Record 3 of 5", but the area under it comes back empty. Posting Next or Previous from a stale page, such as after a double click, can also push the bookmark past the last record or before the first. The control should show the record the bookmark points at on every request, and should keep the bookmark within the range of records.

Today the control builds its output at three different moments. Page_Load calls SetVisibility, which only sets the label text and the visibility of the two buttons. The Previous and Next click handlers move the bookmark and then call LoadDisplay, which fills xmlOutput from GetCurrentRecordHTML and calls SetVisibility again. The host page calls LoadNewDisplay when a new set of records arrives, and that fills xmlOutput from GetFirstRecordHTML. xmlOutput is a plain protected field that starts as string.Empty on every request. Nothing fills it unless one of those two Load methods runs during that request.

That causes the first problem. Suppose another control on the host page posts back while the viewer is at record 3 of 5. Page_Load runs and sets the label to "Record 3 of 5" with both buttons visible. Neither button handler runs, and the host probably does not call LoadNewDisplay, because that would jump back to the first record. xmlOutput stays empty, so the control shows correct navigation around a blank record. The cause is structural. The HTML is produced only as a side effect of navigation, while the label is produced on every load.

The second problem lies in the click handlers. btnNext_Click calls hom.LoadNextRecord() unconditionally, and btnPrevious_Click does the same with LoadPreviousRecord. Hiding a button in SetVisibility only affects the next render. It does not stop a post that was built from an older render. Take a double click on Next at record 4 of 5. The first post moves the bookmark to record 5. The second post was sent from the page that still showed Next, so the handler moves again. What follows depends on how HTMLOutputManager treats a bookmark past the end, which I still have to check. Probably the label then reads "Record 6 of 5", Next is hidden, and only Previous shows.

For the blank record, I want rendering to depend on the bookmark rather than on which event happened to fire. I considered making Page_Load call LoadDisplay on every postback. But Load runs before the click handlers, so a Next click would fetch the record HTML twice, once for the old bookmark and once for the new one. Overriding OnPreRender avoids that. PreRender runs after all postback events. If neither LoadDisplay nor LoadNewDisplay has run yet in this request, it calls LoadDisplay itself. A private displayLoaded flag, set by both Load methods, records whether this has already happened. A Next click therefore fetches the HTML once, and an unrelated postback still gets the current record.

Once PreRender handles this, the SetVisibility call in Page_Load is redundant, because every path reaches a Load method before rendering. I leave Page_Load in place with only a comment that points to OnPreRender. Removing it would mean changing the designer wiring in InitializeComponent, which I prefer not to touch. The Load event stays wired to a method that does nothing, which costs nothing.

There is one new situation to guard. Before this change, a request on which the host never called LoadNewDisplay never asked for record HTML at all. PreRender now calls LoadDisplay on every such request, including the first visit before any records exist. I do not know that GetCurrentRecordHTML behaves well with zero records. So LoadDisplay reads GetTotalNumRecords first and sets xmlOutput to string.Empty when it is 0. That matches what the page showed before in that case: an empty field, a hidden label and hidden buttons. LoadNewDisplay keeps calling GetFirstRecordHTML as it does now, because the host calls it deliberately and I do not want to change what it receives.

SetVisibility now takes currentPage and totalPages as parameters instead of querying hom itself. LoadDisplay already needs the total for the zero-record guard, and passing both counts in means each refresh reads them once. The method is private, and both Load methods are its only callers after this change, so the signature change stays inside the file. Its doc comment still describes currentPage as bookmark + 1, and that remains true because both callers pass hom.GetCurrentRecordPage(). I add a sentence saying the counts come from the caller.

For the bounds, each handler checks before moving. Previous moves only while hom.GetCurrentRecordPage() is greater than 1. Next moves only while it is less than hom.GetTotalNumRecords(). These are the same conditions SetVisibility uses to decide whether each button appears, so a post from a stale page acts as the current page would allow. Both handlers still call LoadDisplay afterwards, so the stale click at least refreshes the display to the true position. With the double click above, the second post finds page 5, which is not less than 5. The bookmark stays put and the user sees "Record 5 of 5" with only Previous visible.

Walking the examples through the new lines helps. With 5 records and the bookmark on the third, an unrelated postback reaches OnPreRender with displayLoaded still false. LoadDisplay reads a total of 5 and fetches the current record's HTML, and SetVisibility gets 3 and 5. The result is "Record 3 of 5", both buttons, and the record body. Before, the body was an empty string. With 0 records on a first visit, LoadDisplay sets xmlOutput to empty, and SetVisibility with 0 and 0 hides everything, as before.

The host's call to LoadNewDisplay must keep working. It stays public with the same signature, still uses GetFirstRecordHTML, and now also sets displayLoaded so that PreRender does not overwrite the first record with a second fetch. If GetFirstRecordHTML resets the bookmark, which its name and the class comment suggest, then a fetch in PreRender would produce the same record anyway. The flag just avoids the extra call. LoadDisplay also stays public and unchanged in meaning. xmlOutput stays a protected field of the same type, so the markup that writes it out probably needs no change.

The file's header comment describes the button handlers as storing the new HTML in xmlOutput. That is no longer exactly how the control works, so I rewrite it to say that the handlers move the bookmark within range and that the HTML, label and buttons are refreshed before every render.

A test should pin down three things. First, a postback that fires neither button still renders the current record's HTML and the matching label. Second, a Next post at the last record and a Previous post at the first leave the bookmark where it is. Third, one Next click calls GetCurrentRecordHTML exactly once. A fourth case should cover zero records: the control renders nothing and never asks for record HTML on an ordinary load.

@@ -1,7 +1,9 @@
 /*
  * Shows one record at a time with Previous and Next buttons, using an HTMLOutputManager over the
- * current session. The button handlers move the bookmark, store the new HTML in xmlOutput and
- * refresh the label and buttons. LoadNewDisplay starts again at the first record.
+ * current session. The button handlers move the bookmark, but never past the first or last record.
+ * The record HTML in xmlOutput, the label and the buttons are refreshed from the bookmark before
+ * every render, so the current record stays on screen after postbacks from other controls.
+ * LoadNewDisplay starts again at the first record.
  */
 using System;
 using System.Web;
@@ -20,10 +22,13 @@
 		private const string PAGE_OF_PAGE_FORMAT_STRING = "Record {0} of {1}";	
 		
 		private HTMLOutputManager hom;
+
+		// True once xmlOutput, the label and the buttons reflect the bookmark for this request.
+		private bool displayLoaded = false;
   
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			SetVisibility();
+			// The display is built in OnPreRender, after any button handler has moved the bookmark.
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -32,6 +37,18 @@
 			hom = new HTMLOutputManager(new WebContext(this.Context));
 			InitializeComponent();
 			base.OnInit(e);
+		}
+
+		protected override void OnPreRender(EventArgs e)
+		{
+			// Postbacks from other controls on the page do not go through LoadDisplay or
+			// LoadNewDisplay, so the current record is fetched here before the control renders.
+			if (!displayLoaded)
+			{
+				LoadDisplay();
+			}
+
+			base.OnPreRender(e);
 		}
 		
 		/// <summary>
@@ -48,44 +65,53 @@
 		
 		private void btnPrevious_Click(object sender, System.EventArgs e)
 		{
-			hom.LoadPreviousRecord();
+			// A post from a stale page, such as a double click, can arrive at the first record.
+			if (hom.GetCurrentRecordPage() > 1)
+			{
+				hom.LoadPreviousRecord();
+			}
 
 			LoadDisplay();
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
 		{
-			hom.LoadNextRecord();
+			// A post from a stale page, such as a double click, can arrive at the last record.
+			if (hom.GetCurrentRecordPage() < hom.GetTotalNumRecords())
+			{
+				hom.LoadNextRecord();
+			}
 
 			LoadDisplay();
 		}
 
 		public void LoadDisplay()
 		{
-			xmlOutput = hom.GetCurrentRecordHTML();
+			int totalPages = hom.GetTotalNumRecords();
 
-			SetVisibility();
+			// With no records there is nothing to fetch, so the control renders nothing.
+			xmlOutput = (totalPages == 0) ? string.Empty : hom.GetCurrentRecordHTML();
+			displayLoaded = true;
+
+			SetVisibility(hom.GetCurrentRecordPage(), totalPages);
 		}
 
 		public void LoadNewDisplay()
 		{
 			xmlOutput = hom.GetFirstRecordHTML();
+			displayLoaded = true;
 
-			SetVisibility();
+			SetVisibility(hom.GetCurrentRecordPage(), hom.GetTotalNumRecords());
 		}
 
 		/// <summary>
 		/// currentPage is bookmark + 1. For example, with 5 records and bookmark 2 the label reads
 		/// "Record 3 of 5" and both buttons show. On page 1 of 1 both buttons are hidden, and with
-		/// no records the label is hidden too.
+		/// no records the label is hidden too. Both counts are passed in by the caller, which reads
+		/// them once per refresh.
 		/// </summary>
-		private void SetVisibility()
+		private void SetVisibility(int currentPage, int totalPages)
 		{
-			int currentPage = hom.GetCurrentRecordPage();
-			
-
-			int totalPages = hom.GetTotalNumRecords();
-
 			lblShowRecord.Text = String.Format(PAGE_OF_PAGE_FORMAT_STRING, 
 				currentPage.ToString(), totalPages.ToString());
 
